When unreachable-target pathing is on, an enemy on a random route can walk into an obstacle and keep pushing against it. The class already knows how to build a path away from a collision point, but nothing ever records one, so that behaviour never happens. Sustained contact with something blocking the way should make the next path search lead horizontally away from it. Brief bumps, floors, glancing contact and the target itself must not trigger this. Designers need to tune the delay, layers and head-on strictness in the inspector. Direct paths must behave as before.

The escape behaviour is half built. CreatePathForUnreachableTarget has a branch for a non-null collisionHitPoint, and CurrentlyUsingUnreachablePath treats a non-null point as a waiting repath. However, collisionHitPoint is private and its only assignment sets it to null, so the branch cannot run. timeToCollisionRepath sits beside it and is never read or written. The missing part is the detection that connects physics contacts to these two fields.

The effect on an enemy follows from the early return in SearchPath. While path is a RandomPath, the feature is on and targetReached is false, CurrentlyUsingUnreachablePath returns true and SearchPath leaves without requesting anything. If an obstacle that the graph does not know about blocks that route, the enemy cannot reach its end, so targetReached stays false. Every later search returns early too, and the enemy can push against the obstacle indefinitely.

I want to keep the existing hand-over: detection only stores the point, and the next SearchPath acts on it. The alternative is to call SearchPath straight from the physics callback. That would ignore whatever the regular search timer takes into account, and SearchPath throws when target is null. The cost of waiting is a delay of probably at most one repath interval, which is acceptable for an enemy that is already stuck.

For the source of contacts I use Unity's own messages. OnCollisionEnter and OnCollisionStay cover a rigidbody, and OnControllerColliderHit covers a CharacterController. Another option is to compare positions over time in Update, but that gives no contact point, and the branch needs one. It would also depend on Update running here, while a subclass may override Update. The callbacks work independently of that.

A single touch must not redirect the enemy, so a contact has to last. The first blocking contact sets timeToCollisionRepath to Time.time plus CollisionRepathDelay, and later contacts keep the span alive if they arrive within CollisionContactGap, which is 0.25 seconds. With the default delay of 0.5, a contact that starts at time 10.0 and continues stores its point at the first contact at or after 10.5. If the contact stops at 10.2 and returns at 10.6, the gap is 0.4 seconds, so the count starts again and the repath is due at 11.1.

Contacts must also be in the way. I flatten both targetDirection and the contact normal, then require the dot product of the heading and the reversed normal to reach CollisionHeadingDot, 0.75 by default. For a heading of (0, 0, 1), a wall with normal (0, 0, -1) gives 1 and counts. A floor with normal (0, 1, 0) flattens to zero and gives 0. A vertical wall turned 45 degrees gives about 0.71 and does not count, because the enemy can probably slide along it. The flattened normal is deliberately not normalised, otherwise a gentle ramp would look like a wall.

Some contacts are ignored before any geometry is checked. CanTrackContact returns false when Rotate is off, because the enemy is not steering then, and when CurrentlyUsingUnreachablePath is false, which covers direct paths and a point that is already waiting. It also filters by CollisionRepathLayers and skips colliders on target or its children, since touching the target is no reason to run from it. The mask defaults to every layer, and setting it to nothing turns the collision repath off without disabling unreachable-target pathing.

There is one more condition, m_TargetReachable. A random path requested with a different callback can be running while that flag is still true. If a point were stored then, the early return would be skipped and SearchPath would send the enemy directly at its target in the middle of a wander. Requiring the flag to be false avoids that. Enemy_Controller passes OnCompletedPath as the callback for its random path, so its wander routes probably do qualify once they complete, and an enemy blocked on one of them also turns away from the obstacle. That seems right for any random route while the feature is on.

A stored point must not outlive the route it belongs to. If the route's end is reached before the next search, SearchPath can take its direct branch, and a point left behind would affect a much later random path. I therefore call ClearCollisionRepath at the end of SearchPath, after either branch. Doing it there, and not inside CreatePathForUnreachableTarget, also keeps a subclass that overrides that method from leaving the point set forever.

newRandomPath and FixedZoneRandomPath replace the route themselves, so they need the same clearing. Otherwise a waiting point from the old route would make CurrentlyUsingUnreachablePath false, and the next search could throw away the fresh random path at once. ClearCollisionRepath also resets lastBlockingContactTime to negative infinity, so the next route always gets a full delay before it can be judged blocked, even if the enemy still touches the same wall while turning.

The direction in the collision branch needs a correction now that it can actually run. A contact point is usually above the feet, so the raw difference points partly into the ground. With the feet at (0, 0, 0) and a hit at (0, 1, 0.5), the present expression gives (0, -1, -0.5), which normalises to about (0, -0.89, -0.45). With y set to 0 it gives (0, 0, -1), straight back from the wall. If the horizontal difference is zero, I use the reverse of targetDirection so that the aim still means something.

The length and strength of the escape path stay as they are. With UnreachableTargetPathLength at 10, the branch still builds a length of 20000 with aimStrength 1. I see no reason in the code to retune those values.

Compatibility looks manageable. The public methods keep their signatures, and OnCompletedPath is unaffected. The contact handlers are protected and virtual so that a subclass can extend them. A subclass that already declares one of these messages would hide the base version, get a compiler warning and miss the tracking, so that still has to be checked among the enemy types. Existing prefabs should pick up the field initialisers as their defaults.

A play-mode test should place an enemy on a random route against an unmapped wall and check that no new path starts before the delay. It should then check that the first search after the delay requests a RandomPath with a horizontal aim away from the wall. Further cases should cover contact shorter than the delay, floor contact, contact with the target, a layer outside the mask and the feature being off, all of which leave the route alone. One last case should start newRandomPath while a point is waiting and confirm that the next search keeps the fresh route.

@@ -2,7 +2,8 @@
  * Extends AIPath for enemies: each Update steers toward the next path point and hands the velocity
  * to an RVO controller if there is one. SearchPath normally requests a direct path to the target.
  * When unreachable-target pathing is on and the last completed path failed, it instead requests a
- * RandomPath aimed toward the target, or away from a stored collision point. OnCompletedPath
+ * RandomPath aimed toward the target, or away from a stored collision point. The point is stored
+ * when something keeps blocking a random route for CollisionRepathDelay seconds. OnCompletedPath
  * records reachability for that choice. Seek start and end drive the controller's MoveVector, and
  * reaching a target starts a new wander and fires optional callbacks.
  */
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// When on, SearchPath may replace a failed direct path with a RandomPath built by
-    /// CreatePathForUnreachableTarget.
+    /// CreatePathForUnreachableTarget. Random routes that stay blocked by an obstacle are then also
+    /// replaced by one that leads away from it.
     /// </summary>
     [SerializeField]
     protected bool UnreachableTargetPathing;
@@ -39,6 +41,31 @@
     /// </summary>
     [SerializeField]
     protected float UnreachableTargetPathLength = 10;
+    /// <summary>
+    /// Seconds a random route must stay blocked before the next search leads away from the
+    /// obstacle. With 0 the first blocking contact is enough.
+    /// </summary>
+    [SerializeField]
+    protected float CollisionRepathDelay = 0.5f;
+    /// <summary>
+    /// Layers whose colliders can block a random route; an empty mask turns the collision repath
+    /// off.
+    /// </summary>
+    [SerializeField]
+    protected LayerMask CollisionRepathLayers = ~0;
+    /// <summary>
+    /// How head-on a contact must be to count as blocking: 1 is straight ahead, and lower values
+    /// also accept surfaces hit at an angle.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    protected float CollisionHeadingDot = 0.75f;
+
+    /// <summary>
+    /// Blocking contacts further apart than this many seconds do not belong together, so the delay
+    /// starts again.
+    /// </summary>
+    private const float CollisionContactGap = 0.25f;
 
     /// <summary>
     /// Cached in Start so the distance test can compare squared magnitudes; later changes to the
@@ -62,10 +89,18 @@
     /// </summary>
     protected bool m_TargetReachable = true;
 
+    /// <summary>
+    /// Time at which the current run of blocking contacts has lasted long enough to store a
+    /// collision point.
+    /// </summary>
     private float timeToCollisionRepath;
     /// <summary>
-    /// When set, the next unreachable path heads away from this point, and the value is cleared
-    /// once used.
+    /// Negative infinity means no blocking contact has been seen on the current route.
+    /// </summary>
+    private float lastBlockingContactTime = float.NegativeInfinity;
+    /// <summary>
+    /// When set, the next unreachable path heads away from this point. The value is cleared by the
+    /// search that follows, or when a new random path is requested.
     /// </summary>
     private Vector3? collisionHitPoint;
 
@@ -281,6 +316,9 @@
     {
         int randomScore = gScore;
 
+        // A collision on the old route must not replace the new one.
+        ClearCollisionRepath();
+
         path = RandomPath.Construct(transform.position, randomScore, del);
 
         seeker.StartPath(path, del, GraphMask);
@@ -294,6 +332,9 @@
     public virtual void FixedZoneRandomPath(int gScore, OnPathDelegate del, Vector3 FixedPos)
     {
         int randomScore = gScore;
+
+        // A collision on the old route must not replace the new one.
+        ClearCollisionRepath();
 
         path = RandomPath.Construct(FixedPos, randomScore, del);
 
@@ -311,6 +352,7 @@
         // path is still running.
         lastRepath = Time.time;
 
+        // A waiting collision point makes this false, so a blocked random path gets replaced.
         if (CurrentlyUsingUnreachablePath()) { return; }
 
         Vector3 targetPosition = target.position;
@@ -327,6 +369,9 @@
         {
             seeker.StartPath(UseFeetPosition ? GetFeetPosition() : transform.position, targetPosition, OnCompletedPath, GraphMask);
         }
+
+        // Either the point was used just now, or a direct path has made it obsolete.
+        ClearCollisionRepath();
     }
 
     public void OnCompletedPath(Path p)
@@ -346,7 +391,8 @@
 
     /// <summary>
     /// Three cases, with radius 20 and length 10. After a collision it builds length 20000 aimed
-    /// away from the hit at full strength. If the target is 30 away (900 &gt; 400) it builds length
+    /// horizontally away from the hit at full strength; SearchPath clears the hit afterwards.
+    /// If the target is 30 away (900 &gt; 400) it builds length
     /// 20000 with aim 0.8. Otherwise it builds length 10000 with aim 0.25.
     /// </summary>
     protected virtual Path CreatePathForUnreachableTarget()
@@ -359,11 +405,17 @@
         if (collisionHitPoint != null)
         {
             dir = currentPosition - collisionHitPoint.Value;
+            // The contact is usually above the feet, so its height would aim the path into the ground.
+            dir.y = 0;
+
+            if (dir == Vector3.zero)
+            {
+                dir = -targetDirection;
+            }
+
             p = RandomPath.Construct(currentPosition, Mathf.RoundToInt(UnreachableTargetPathLength * 2000), null);
             p.aim = dir.normalized;
             p.aimStrength = 1f;
-            collisionHitPoint = null;
-
         }
         else
         {
@@ -390,6 +442,98 @@
         return UnreachableTargetPathing && path != null && path is RandomPath && collisionHitPoint == null && !targetReached;
     }
 
+    #region collision repathing
+
+    protected virtual void OnCollisionEnter(Collision collision)
+    {
+        TrackCollision(collision);
+    }
+
+    protected virtual void OnCollisionStay(Collision collision)
+    {
+        TrackCollision(collision);
+    }
+
+    /// <summary>
+    /// Counterpart of the collision messages for enemies moved by a CharacterController.
+    /// </summary>
+    protected virtual void OnControllerColliderHit(ControllerColliderHit hit)
+    {
+        if (CanTrackContact(hit.collider) && IsBlockingNormal(hit.normal))
+        {
+            RegisterBlockingContact(hit.point);
+        }
+    }
+
+    private void TrackCollision(Collision collision)
+    {
+        if (!CanTrackContact(collision.collider)) { return; }
+
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            if (IsBlockingNormal(contact.normal))
+            {
+                // One blocking contact per message is enough.
+                RegisterBlockingContact(contact.point);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only contacts made while steering along a random route count, and never those with the
+    /// target itself.
+    /// </summary>
+    protected virtual bool CanTrackContact(Collider other)
+    {
+        // With a reachable target the next search would be direct and cut a wander short.
+        if (!Rotate || m_TargetReachable || !CurrentlyUsingUnreachablePath()) { return false; }
+
+        if ((CollisionRepathLayers.value & (1 << other.gameObject.layer)) == 0) { return false; }
+
+        return target == null || !other.transform.IsChildOf(target);
+    }
+
+    /// <summary>
+    /// Compares the horizontal parts of the heading and the surface normal. The flattened normal
+    /// is not normalized, so floors give 0 and gentle ramps stay low.
+    /// </summary>
+    private bool IsBlockingNormal(Vector3 normal)
+    {
+        Vector3 heading = targetDirection;
+        heading.y = 0;
+        normal.y = 0;
+
+        return Vector3.Dot(heading.normalized, -normal) >= CollisionHeadingDot;
+    }
+
+    /// <summary>
+    /// Stores the point once blocking contacts have lasted for CollisionRepathDelay; the next
+    /// SearchPath then uses it.
+    /// </summary>
+    private void RegisterBlockingContact(Vector3 point)
+    {
+        if (Time.time - lastBlockingContactTime > CollisionContactGap)
+        {
+            timeToCollisionRepath = Time.time + CollisionRepathDelay;
+        }
+
+        lastBlockingContactTime = Time.time;
+
+        if (Time.time >= timeToCollisionRepath)
+        {
+            collisionHitPoint = point;
+        }
+    }
+
+    private void ClearCollisionRepath()
+    {
+        collisionHitPoint = null;
+        lastBlockingContactTime = float.NegativeInfinity;
+    }
+
+    #endregion
+
     #endregion
 
     /// <summary>
